Code that draws on a printed page often needs to know how many canvas pixels a page length covers at the canvas's current scale. Today the printing helper only describes that ratio in a comment, so every caller has to repeat the division and can easily get it upside down. Please have the helper give canvas pixels directly, both for a page point and for any printing unit, from the canvas's map unit and current scale. A scale that is not positive should be refused. Existing conversions must keep their results.

The class comment already contains the rule I need. A page canvas's scale relates page points to its pixels, and the points per geography unit for canvas.MapUnit, divided by canvas.CurrentScale, is the canvas pixels per point. That rule exists only as prose, though. The helper hands out the two ingredients, points per geography unit and points per printing unit, and leaves the last step to whoever draws.

That matters because the intermediate number is easy to misread. LegendPrinterLayer and MagneticDeclinationPrinterLayer both call GetPointsPerGeographyUnit with canvas.MapUnit, yet the first stores the result as pixelPerMeter and the second as pointsPerUnit. It is neither tied to metres nor a count of canvas pixels until the scale has been divided in. Both layers probably do that division themselves further on, which still has to be checked before anyone moves them over.

I want the rule to live in code as GetPixelsPerPoint, which takes the map unit and the current scale and returns the quotient. On top of it, GetPixelsPerPrintingUnit multiplies by GetPointsPerPrintingUnit, so a layer that holds a margin or a box in centimetres or inches gets its canvas size in one step. I pass the unit and the scale rather than a canvas, because the two existing conversions take plain units and the arithmetic can then be tested without opening a canvas. Folding the scale into GetPointsPerGeographyUnit is the other option, but its callers rely on today's meaning, so its code stays untouched and only its comment gains a sentence.

Take a canvas in feet at a current scale of 576. A foot is twelve inches and a point is 1/96 inch, so GetPointsPerGeographyUnit gives 1152. Today the caller receives that 1152 and must work out 1152 / 576 = 2 pixels per point itself; writing the division the other way round gives 0.5, which still looks believable on screen. With the new methods GetPixelsPerPoint returns 2 directly. PrintingUnit.Inch is 96 points, so it comes to 192 pixels, and PrintingUnit.Point, being 96/72 points, comes to about 2.67 pixels.

The edge worth settling is the scale. A zero scale in a floating-point division yields infinity, and a negative one yields a negative size; either would only show up later as a strange drawing. I refuse both with ArgumentOutOfRangeException, naming currentScale. The condition is written as a negated greater-than so that NaN is refused as well, since a plain less-than-or-equal test would let it through. I leave out a custom message, because I would have to invent a text and the parameter name already says enough. An unknown unit needs no check of its own: the existing conversions already throw for it, under their own parameter name, unit.

The comments have to follow. The class summary should point to the new method instead of spelling out a formula for readers to copy. The summary of GetPointsPerGeographyUnit can also say what its number means as a scale: it is the current scale at which one point falls on exactly one pixel, because the quotient is then 1. That gives a reader a quick sanity check on which way the ratio runs, as a smaller scale enlarges the page.

Tests should pin the direction first: feet at 1152 gives 1, at 576 gives 2 and at 2304 gives 0.5. An inch at 576 should give 192. Zero, a negative scale and NaN should each throw with currentScale as the parameter name, from both new methods. A check that the two existing conversions return the same values as before is cheap to add. No layer has to change now, since the new methods sit beside the ones they already call.

@@ -6,8 +6,9 @@
     /// Lengths on a printed page. The page is drawn in its own world coordinates, whose unit is
     /// the point of the printing layers: 1/96 inch, one pixel of a page shown at its real size on
     /// a 96-dpi screen. A page canvas's scale relates those points to its pixels, whatever
-    /// GeographyUnit it is begun with, so GetPointsPerGeographyUnit(canvas.MapUnit) divided by
-    /// canvas.CurrentScale is the canvas pixels per point.
+    /// GeographyUnit it is begun with: GetPixelsPerPoint(canvas.MapUnit, canvas.CurrentScale) is
+    /// the canvas pixels per point, and GetPixelsPerPrintingUnit goes on from there to the
+    /// lengths that a user gives in printing units.
     /// </summary>
     internal static class PrinterHelper
     {
@@ -17,7 +18,8 @@
         private const double MetersPerDegree = 111319.490793;
 
         /// <summary>
-        /// The points in one unit, with the inches per unit that map scales use.
+        /// The points in one unit, with the inches per unit that map scales use. This is also the
+        /// current scale at which a page canvas in that unit shows one point as one pixel.
         /// </summary>
         internal static double GetPointsPerGeographyUnit(GeographyUnit unit)
         {
@@ -32,6 +34,21 @@
                 default:
                     throw new ArgumentOutOfRangeException("unit", ExceptionDescription.EnumerationOutOfRange);
             }
+        }
+
+        /// <summary>
+        /// The canvas pixels in one page point, for a page canvas with this map unit and current
+        /// scale: more than 1 where the page is enlarged, less than 1 where it is reduced.
+        /// </summary>
+        internal static double GetPixelsPerPoint(GeographyUnit mapUnit, double currentScale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(currentScale > 0))
+            {
+                throw new ArgumentOutOfRangeException("currentScale");
+            }
+
+            return GetPointsPerGeographyUnit(mapUnit) / currentScale;
         }
 
         /// <summary>
@@ -56,5 +73,14 @@
                     throw new ArgumentOutOfRangeException("unit", ExceptionDescription.EnumerationOutOfRange);
             }
         }
+
+        /// <summary>
+        /// The canvas pixels in one printing unit, for a page canvas with this map unit and
+        /// current scale. A page length in that unit times this is its length on the canvas.
+        /// </summary>
+        internal static double GetPixelsPerPrintingUnit(PrintingUnit unit, GeographyUnit mapUnit, double currentScale)
+        {
+            return GetPointsPerPrintingUnit(unit) * GetPixelsPerPoint(mapUnit, currentScale);
+        }
     }
 }
